GetSeasonCard looks a card up by id across every multiplier row and takes no notice of the row's type. When the same card sits in a login row and a season row, the caller gets whichever row comes first and cannot tell which kind of entry came back. Callers should be able to ask GetSeasonCard for a card within one multiplier type, using the same type strings that GetSeasonCards takes, and get null when no row of that type has the card. Lookups by card id alone must keep returning what they return today.

GetSeasonCard takes a card id, goes through every row held by the instance I, and returns the first entry in any row's Cards whose ID equals that id. Its own comment admits the consequence: if the same id sits in two rows, whichever comes first wins. Nothing in the method looks at MultiType, although the rows carry it and the class defines three type strings, season, login and normal, meant to be compared with it.

That matters because the returned entry belongs to one particular row, and the caller has no way to learn which. A caller that means the season entry gets the login entry if the login row is enumerated first. The method's name makes this easier to miss, since it reads as a season lookup. The battle code tests the result against null for a card in play, so a card listed only for login counts there too. Whether each of those callers wants that is a separate question that still has to be checked, and I do not want to answer it by changing their results.

The only type-aware helper today is GetSeasonCards, which hands back a whole row. A caller can fetch the season row and walk its Cards by hand, but it then repeats the id comparison, has to deal with a missing row first, and sees only the first row of that type. A lookup that takes both the card id and the type belongs next to the existing one.

I make it a second overload of GetSeasonCard with a MultiType string after the card id. An optional parameter on the existing method is the obvious alternative, but it needs some value meaning any type, most likely null. A caller that passes a type variable which happens to be null would then silently get an unfiltered search, which is exactly the confusion I am trying to remove. With two overloads, one argument means every type and two arguments always mean the filter. The one-argument calls that exist keep binding to the same signature.

The typed search could also be built on GetSeasonCards, taking its row and searching that. I decide against it because that helper returns only the first row with the type, so a card in a second season row would be reported as absent although the table lists it under season. The untyped search already covers all rows, and the typed one should be the same search with rows of other types skipped. The difference between the two helpers is worth stating beside GetSeasonCards, so I extend its comment.

Both overloads need the same walk over one row's card list, so I move that walk into Attributes, the class that owns Cards, as FindCard. It keeps the loop as it stands: list order, skip on a different ID, return the first match, and null at the end. The untyped method then asks each row in turn and returns the first result that is not null. That gives the same answer as the nested loop, because the nested loop also left the method at its first match and otherwise went on to the next row.

Take a table whose first row is login with card 101 and whose second is season with cards 101 and 205. Today GetSeasonCard(101) returns the login entry, and no call to it can return the season one. Afterwards GetSeasonCard(101) still returns the login entry, while GetSeasonCard(101, MULTI_TYPE.SEASON) skips the login row and returns the season entry. GetSeasonCard(205) finds the season entry both before and after, and GetSeasonCard(205, MULTI_TYPE.LOGIN) gives null.

The type comparison is plain string inequality, so it is exact and case-sensitive: "Season" does not match a row typed "season". GetSeasonCards goes through Find, which probably compares in the same strict way, though that should be confirmed so that the two helpers agree on what a type is. An unknown type needs no special handling, since every row is skipped and the method falls through to null, just as it does when the type exists but lacks the card.

Some comments become incomplete once the type can be passed. The header says GetSeasonCard ignores types, and the summary on MULTI_TYPE says its strings are used with GetSeasonCards only. Both need to mention the typed lookup. The comment inside the untyped method should say outright that it covers rows of every type, so that a reader choosing between the overloads sees the difference there.

A test should pin the two-row table above in both row orders: the untyped result follows the order, while the typed result does not. It should also cover two season rows with the card only in the second, where the typed lookup must find it, and a card listed twice within one row, where the earlier entry must come back. Finally, a card present only under another type must give null from the typed lookup and its entry from the untyped one.

@@ -1,8 +1,8 @@
 /*
  * Holds card-multiplier event rows, each naming a multiplier type and carrying a list of per-card
- * entries. GetSeasonCards picks a row by its type string. GetSeasonCard ignores types and searches
- * every row's card list for a card id. Both static helpers read the instance I, which is set by
- * the first component to finish Awake.
+ * entries. GetSeasonCards picks a row by its type string. GetSeasonCard searches the rows' card
+ * lists for a card id, either across every type or within one given type. These static helpers
+ * read the instance I, which is set by the first component to finish Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
         {
             /// <summary>
             /// These strings are compared with a row's MultiType, which is read from its Name
-            /// column, when passed to GetSeasonCards.
+            /// column, when passed to GetSeasonCards, or to GetSeasonCard along with a card id.
             /// </summary>
             public const string SEASON = "season";
             public const string LOGIN = "login";
@@ -53,30 +53,46 @@
         public static DB_CardMultiple.Row GetSeasonCards(string MultiType)
         {
             // Only the first row with that MultiType is returned, and null when none matches.
+            // GetSeasonCard with a MultiType searches all rows of the type, not just this one.
             return DB_CardMultiple.I.Find<DB_CardMultiple.Row>("MultiType", MultiType);
         }
 
         public static DB_CardMultiple.Row.Attributes.CARDS GetSeasonCard(int cardID)
         {
-            // Rows are scanned in enumeration order and each row's Cards in list order. If the
-            // same card id sits in two rows, whichever comes first wins.
+            // Rows of every type are scanned in enumeration order and each row's Cards in list
+            // order. If the same card id sits in two rows, whichever comes first wins.
             foreach(KeyValuePair<long, object> Item in DB_CardMultiple.I)
             {
                 DB_CardMultiple.Row data = Item.Value as DB_CardMultiple.Row;
 
-                // 카드 배열 체크
-                for (int i = 0; i < data.Attribute.Cards.Count; i++)
-                {
-                    // 카드의 아이디가 서로 다를경우 넘어간다.
-                    if (data.Attribute.Cards[i].ID != cardID)
-                        continue;
-
-                    // 카드의 해당 번호와 배열과 비교후 배율을 가져온다.
-                    return data.Attribute.Cards[i];
-                }
+                DB_CardMultiple.Row.Attributes.CARDS card = data.Attribute.FindCard(cardID);
+                if (card != null)
+                    return card;
             }
 
             // Reached only when no row lists the card.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a card only in rows of the given MultiType (see MULTI_TYPE). Rows of other
+        /// types are skipped, even when they list the same card id.
+        /// </summary>
+        public static DB_CardMultiple.Row.Attributes.CARDS GetSeasonCard(int cardID, string MultiType)
+        {
+            foreach(KeyValuePair<long, object> Item in DB_CardMultiple.I)
+            {
+                DB_CardMultiple.Row data = Item.Value as DB_CardMultiple.Row;
+
+                if (data.MultiType != MultiType)
+                    continue;
+
+                DB_CardMultiple.Row.Attributes.CARDS card = data.Attribute.FindCard(cardID);
+                if (card != null)
+                    return card;
+            }
+
+            // Reached when no row has that type, or none of that type lists the card.
             return null;
         }
 
@@ -100,6 +116,25 @@
                 }
                 public Attributes(xJsonData JsonData) : base(JsonData)
                 {
+                }
+
+                /// <summary>
+                /// First entry of this row with the given card id, or null when it has none.
+                /// </summary>
+                public CARDS FindCard(int cardID)
+                {
+                    // 카드 배열 체크
+                    for (int i = 0; i < Cards.Count; i++)
+                    {
+                        // 카드의 아이디가 서로 다를경우 넘어간다.
+                        if (Cards[i].ID != cardID)
+                            continue;
+
+                        // 카드의 해당 번호와 배열과 비교후 배율을 가져온다.
+                        return Cards[i];
+                    }
+
+                    return null;
                 }
 
                 [Serializable]
